Configuration sources that share a context type also share their change notifications. A provider hears about every change raised through any source on that context, including entities it never reads, and has no way to decline. When one context holds several kinds of settings, saving a row for one can set off needless reloads of the others.

A derived source should be able to decide, per change, whether its own provider is told, wherever the change was raised. It must be safe to inspect the tracked entry while deciding. Sources that express no preference must keep hearing everything.

The Changed event on the source is only a pass-through: add and remove go straight to Lazy.Value.Changed, one delegate held by the observer for all sources with the same TContext. When OnChanged is called, the observer queues one work item that invokes that whole delegate. By then nothing records which source a handler was added through, so there is nowhere to ask whether this source cares.

The sharing itself is deliberate, as the comment on Changed says, and I want to keep it. A provider must still learn about a change raised through a sibling source. What is missing is a decision on the receiving side. Filtering in the listeners from AttachListeners doesn't help, because that controls what a source raises and not what its provider hears from others.

So I add a protected virtual IsRelevant that takes the event args and returns true by default, and I have the observer store each handler together with the filter of the source it came through. A predicate suits this better than a list of entity types, since two sources may read the same entity and differ only in which rows they want. The identity, LDAP and test sources derive from this class without any such override, so the default leaves their providers hearing every change.

Take two sources on one context, the first interested only in a Setting entity and the second in Role. A Role change is raised through the second. At present both handlers run, and the first provider probably reloads for nothing. With an override on the first that checks e.Entry.Entity is Setting, its filter returns false, the second's returns true, and only the second handler runs. If only the first has a handler, the filtered list is empty and OnChanged returns without queuing anything.

Where the filter runs matters. An override may well look at property values through e.Entry, and a DbContext is not safe to use from two threads. If the filter ran inside the queued work item, it could read the entry while the caller carries on with the context. I therefore evaluate filters on the thread that calls OnChanged and queue only the handlers, which still have to stay off that thread because of the synchronous delay and reload. The price is that a slow or throwing override affects the caller, so the comment on IsRelevant asks for it to be quick.

Choosing handlers before queuing opens a small gap. Today the delegate is read when the work item starts, so a handler removed while the change waits is not called. To keep that, the work item takes a fresh snapshot and calls only those subscriptions that are both still present and were accepted. The reverse case shifts slightly: a handler first added while the change is queued was called before and now is not, because its filter was never asked. That seems acceptable, since whatever it loads after subscribing should already include the change.

Removal needs care too. With a single delegate, a handler added through one source can be removed through another on the same context. Unsubscribe first looks for the exact pair of filter and handler, then falls back to the handler alone, so that keeps working. The pair comes first because the same handler may be added through two sources with different filters, and removing it through one should not drop the other's. Comparing filters works because two delegates for the same method on the same source instance are equal. Adding a null handler stays harmless, as the call goes through a null-conditional Invoke.

The list is now mutable shared state, where the compiler-generated event accessors used to handle concurrent adds and removes, so every access to it takes a lock. Filters and handlers both run on copies outside that lock, so a filter that subscribes something cannot deadlock, nor can a handler's delay block other sources. The observer's own Changed event disappears; the class is internal and the source is probably its only user, but a search through the assembly should confirm that. The sender passed to handlers remains the observer.

Tests should pin down that a source without an override still hears a change raised through a sibling, and that one rejecting an entity type does not while the sibling does. They should also check that the filter runs on the raising thread and the handler does not, and that a handler shared by two sources with different filters survives removal through one of them under the other's filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
@@ -27,12 +28,12 @@
 
     /// <summary>
     /// Handlers go to the shared observer, so a provider also hears changes raised through any
-    /// other source with the same TContext.
+    /// other source with the same TContext, as long as <see cref="IsRelevant"/> accepts them here.
     /// </summary>
     public event EventHandler<EntityEntryEventArgs> Changed
     {
-        add => Lazy.Value.Changed += value;
-        remove => Lazy.Value.Changed -= value;
+        add => ChangeInstance.Subscribe(IsRelevant, value);
+        remove => ChangeInstance.Unsubscribe(IsRelevant, value);
     }
 
     /// <summary>
@@ -40,6 +41,13 @@
     /// </summary>
     protected void OnChanged(EntityEntryEventArgs e)
         => ChangeInstance.OnChanged(e);
+
+    /// <summary>
+    /// Decides if handlers added through this source are told about a change, whichever source
+    /// raised it. Accepts every change by default. Runs on the thread that raised the change, so
+    /// the entry is safe to read, but overrides should be quick.
+    /// </summary>
+    protected virtual bool IsRelevant(EntityEntryEventArgs e) => true;
 
     #region Options
 
@@ -49,6 +57,7 @@
     /// <summary>
     /// Determines if this source will reload it's items from the underlying source or not. Defaults to 'true'.
     /// </summary>
+    /// <remarks>Changes that <see cref="IsRelevant"/> rejects are never reported to this source's handlers.</remarks>
     public bool ReloadOnChange { get; set; } = true;
 
     /// <summary>
@@ -72,12 +81,51 @@
 
 internal class EntityChangeObserver
 {
-    public event EventHandler<EntityEntryEventArgs> Changed;
+    private readonly List<(Func<EntityEntryEventArgs, bool> Filter, EventHandler<EntityEntryEventArgs> Handler)> _subscriptions = new();
+
+    public void Subscribe(Func<EntityEntryEventArgs, bool> filter, EventHandler<EntityEntryEventArgs> handler)
+    {
+        lock (_subscriptions)
+            _subscriptions.Add((filter, handler));
+    }
 
     /// <summary>
-    /// Raises Changed on a thread-pool thread; cancelling the provider's token runs the delay and
-    /// reload synchronously, so they stay off the caller's thread.
+    /// Prefers the handler added with the same filter, but also finds one added through another source.
+    /// </summary>
+    public void Unsubscribe(Func<EntityEntryEventArgs, bool> filter, EventHandler<EntityEntryEventArgs> handler)
+    {
+        lock (_subscriptions)
+        {
+            var index = _subscriptions.LastIndexOf((filter, handler));
+            if (index < 0)
+                index = _subscriptions.FindLastIndex(s => s.Handler == handler);
+            if (index >= 0)
+                _subscriptions.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Runs the filters on the caller's thread, where the context is safe to read, and the handlers
+    /// on a thread-pool thread; cancelling the provider's token runs the delay and reload
+    /// synchronously, so they stay off the caller's thread.
     /// </summary>
     public void OnChanged(EntityEntryEventArgs e)
-        => System.Threading.ThreadPool.QueueUserWorkItem(_ => Changed?.Invoke(this, e));
+    {
+        var interested = Snapshot().FindAll(s => s.Filter(e));
+        if (interested.Count == 0)
+            return;
+
+        System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+        {
+            // Leaves out handlers that were removed while the change was queued.
+            foreach (var subscription in Snapshot().FindAll(interested.Contains))
+                subscription.Handler?.Invoke(this, e);
+        });
+    }
+
+    private List<(Func<EntityEntryEventArgs, bool> Filter, EventHandler<EntityEntryEventArgs> Handler)> Snapshot()
+    {
+        lock (_subscriptions)
+            return new(_subscriptions);
+    }
 }
